The HUD id list repeats its own structure as bare numbers. Each right-hand "_over" id is typed as its base id plus one, and the numbered swipe paths and thumb areas are typed as their parent id plus their index. Nothing ties them together, so a mistyped or renumbered entry would quietly break a pairing. The relationships should be written once, while every id keeps its current value.

This enum gives each HUD element a fixed id, and several groups in it follow a rule that appears only in the literal numbers. The right-hand controls pair each direction with a highlight one higher: controls_right_down is 71 and controls_right_down_over is 72, up to controls_right_up at 79 and controls_right_up_over at 80. The summary comment above controls_right states this rule, but the code does not enforce it. The numbered children follow the same pattern. swipe_path_1 to swipe_path_3 are 37 to 39, directly after swipe_paths at 36, and phase1_thumb_area_1 to _6 are 137 to 142, directly after phase1_thumb_area at 136. Each child number repeats information that already belongs to another member. If someone retypes one of them, it stops matching, and no warning appears.

I want to write each dependent member in terms of the member it depends on. Each _over becomes its base plus one, and each numbered child becomes its parent plus its index. The base ids, such as controls_right_left at 73 or phase1_thumb_area at 136, stay as literals, because they are the real assigned ids. I considered a second option: write the right-hand bases as offsets from controls_right as well, for example controls_right + 7 for top. That would hide 77 behind arithmetic and tie five independent elements to the root id. The rule the comment describes is only the base and _over pairing, so that is the one I put into the code.

C# lets an enum member initializer refer to another member of the same enum, and inside the declaration that member has the underlying int type, so swipe_paths + 1 is a plain constant. Forward references among enum constants should also compile. Still, I move swipe_paths above its children so each expression reads after the thing it names. The doc comment says declaration order changes nothing, and these edits keep that true. The controls_right comment needs a small rewording so it says the _over id is written as its base plus one.

No value changes. swipe_path_2 is 38 now and swipe_paths + 2 is 36 + 2 = 38. controls_right_left_over is 74 now and controls_right_left + 1 is 73 + 1 = 74. That second value is the one the astronaut prefab passes when it builds its right-left button display, so that caller gets exactly what it gets today. phase1_thumb, which the fix target scales into a rect, is not touched. phase1_thumb_area_6 is phase1_thumb_area + 6 = 142, the same as before. The phase2 members, the left controls and player_marker_arrow at 3100 stay as they are.

A test should pin the integer value of every rewritten member to its old literal: 37, 38, 39, 72, 74, 76, 78, 80, and 137 through 142. That way any later change to a base shows up as an intended renumbering of its dependents, not as a silent mismatch.

@@ -21,10 +21,10 @@
     gametimer_counter = 3,
     gametimer_header = 2,
     gametimer_root = 4,
-    swipe_path_1 = 37,
-    swipe_path_2 = 38,
-    swipe_path_3 = 39,
     swipe_paths = 36,
+    swipe_path_1 = swipe_paths + 1,
+    swipe_path_2 = swipe_paths + 2,
+    swipe_path_3 = swipe_paths + 3,
 
 
 
@@ -49,28 +49,28 @@
     phase1_color = 18,
     phase1_thumb = 16,
     phase1_thumb_area = 136,
-    phase1_thumb_area_1 = 137,
-    phase1_thumb_area_2 = 138,
-    phase1_thumb_area_3 = 139,
-    phase1_thumb_area_4 = 140,
-    phase1_thumb_area_5 = 141,
-    phase1_thumb_area_6 = 142,
+    phase1_thumb_area_1 = phase1_thumb_area + 1,
+    phase1_thumb_area_2 = phase1_thumb_area + 2,
+    phase1_thumb_area_3 = phase1_thumb_area + 3,
+    phase1_thumb_area_4 = phase1_thumb_area + 4,
+    phase1_thumb_area_5 = phase1_thumb_area + 5,
+    phase1_thumb_area_6 = phase1_thumb_area + 6,
 
     /// <summary>
-    /// Each right-hand direction pairs a base id with an _over id one higher, for example down 71
-    /// and down_over 72.
+    /// Each right-hand direction pairs a base id with an _over id written as that base plus one,
+    /// for example down 71 and down_over 72.
     /// </summary>
     controls_right = 70,
     controls_right_down = 71,
-    controls_right_down_over = 72,
+    controls_right_down_over = controls_right_down + 1,
     controls_right_left = 73,
-    controls_right_left_over = 74,
+    controls_right_left_over = controls_right_left + 1,
     controls_right_right = 75,
-    controls_right_right_over = 76,
+    controls_right_right_over = controls_right_right + 1,
     controls_right_top = 77,
-    controls_right_top_over = 78,
+    controls_right_top_over = controls_right_top + 1,
     controls_right_up = 79,
-    controls_right_up_over = 80,
+    controls_right_up_over = controls_right_up + 1,
 
     countercount = 90,
     countertext = 91,
